Validation of PTX_APX_CRT_LEN_005 looks only at the first captured message set. A run that yields several captures can therefore end with a good verdict although a later one breaks the 255 limit. A check that throws is also only logged, so the earlier result stands as if it had been measured.

Every capture should count. One FAIL decides the verdict, and an inconclusive or unfinished check must not end as a pass. The description should say which captures could not be validated, and which one a FAIL came from if a later capture hid it. The validation methods should return true once checking has finished, instead of always false.

ValidateTest tests whether qIvalidationhelpers has any entries and then passes entry 0, and nothing else, to ValidateSubTest. Afterwards it hands the current TestResult back to UpdateTestResult. Any further entry is dropped without a trace. This test is about a length limit, and a limit is only respected if every captured exchange respects it, so a verdict based on one sample out of several claims more than was checked.

The second weakness sits in ValidateSubTest. The call to the shared helper is wrapped in a try, the catch logs the exception, and the local retValue is never assigned after it starts as false. ValidateTest therefore gets false whether the check finished or blew up, and it has no means of telling the two apart. If the check throws, TestResult still holds whatever was there before, and that stale value is republished as the outcome. Looping over the captures without fixing this would only spread the ambiguity over more entries.

I want ValidateSubTest to return true when the shared check has run to its end and false when it threw. True does not mean that the capture passed; the verdict stays in the result object, where it lives today. The shared helper's own return value, if it has one, is dropped now, and I leave it that way, because I would be guessing at its meaning. The visible consequence is that ValidateTest and ValidateSubTest can now return true. A caller that relies on the constant false would notice, so the callers in the framework still have to be checked.

With that signal in place, a loop can go through all captures against the same TestResultObject. The danger is that the checks share one result: a later capture that passes probably overwrites a FAIL set by an earlier one. So I read TestResult after each check and remember the first capture after which it was FAIL, and whether it was ever Cant_Measure_Inconclusive. After the loop the order is simple: FAIL wins, then inconclusive or unfinished, and otherwise the last value goes through UpdateTestResult as it does now.

The other approach would be to stop at the first FAIL. That is shorter and also protects the verdict, but the person at the bench would not learn that a later capture could not be validated at all. Giving every capture its own result object would be cleaner still, but this class only works with the one on testCase, and I do not know how a fresh QITestResult has to be set up. Reading the shared object after each step needs nothing beyond the members that are already in use here.

Take two captures where the first check leaves FAIL and the second would leave a passing result. Today only the first is read and the answer is FAIL. Swap them and today's answer is the pass, since entry 1 is never looked at. Under the new code both orders end in FAIL. In the order where the pass comes last, the description also says "Result was FAIL after capture 1 of 2", because the text left by the passing capture probably no longer explains the verdict.

Now take a single capture whose check throws while the result is not FAIL. Today the exception is logged, the old value is pushed through UpdateTestResult again and the method returns false. With the change it still logs and still returns false, but the result becomes Cant_Measure_Inconclusive and the description reads "Could not validate capture 1 of 1, Verify the setup and rerun". If the result is already FAIL when the check throws, it stays FAIL. That matches the rule for an empty list, where an existing FAIL is kept.

The wording of the FAIL text is deliberately careful. A FAIL could already be set before validation starts, and a check that throws would leave it standing, so I only state after which capture the result was FAIL and do not claim that this capture caused it. I write the text about unfinished captures before the FAIL text, because UpdateTestDesc may replace rather than append, and in that case the reason for the FAIL is the one worth keeping. Whether it replaces or appends should be checked.

For one capture whose check finishes, the verdict is the same as today, since whichever branch is taken passes on the value that is already there, and no extra description is written. The empty list keeps its own branch. One assumption needs confirming against the older driver: that every entry it puts in qIvalidationhelpers is a capture meant for this check. The comment at the top of the class and the one in ValidateTest both speak of the first entry only, so they have to change too.

Tests should pin down both orders of a passing and a failing capture, an inconclusive capture followed by a passing one, and a throwing check alone and next to a FAIL. They should also cover the return value: true only when every check finished, including when the verdict is FAIL. A last case should hold the single finished capture to its present verdict and confirm that no extra text appears.

@@ -1,8 +1,8 @@
 /*
  * Runs the PTX_APX_CRT_LEN_005 check by handing execution to the V_2_2_1 driver of the same name
  * and validation to the shared PTX_APX_CRT_LEN_Helper, with a maximum packet length of 255.
- * ExecuteTestcase must run first, because ValidateTest reads the first entry of
- * qIvalidationhelpers.
+ * ExecuteTestcase must run first, because ValidateTest reads the entries of
+ * qIvalidationhelpers. Every entry is validated and the worst verdict is kept.
  */
 using AppFrameWork;
 using System;
@@ -39,16 +39,15 @@
         /// <summary>
         /// Validate the QiPktData and create a  test results.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when there was a capture and the check finished for all of them.</returns>
         public override bool ValidateTest()
         {
             bool retValue = false;
-            // Only the first helper is validated. With none, a result already set to FAIL is kept
+            // Every helper is validated. With none, a result already set to FAIL is kept
             // and any other result becomes inconclusive.
             if (qIvalidationhelpers.Count > 0)
             {
-                retValue = ValidateSubTest(testCase.TestResultObject,qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                retValue = ValidateAllCaptures();
             }
             else
             {
@@ -61,6 +60,43 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Validates each captured helper in turn. All checks write to the same result object, so
+        /// its verdict is read after each one, before the next check can replace it.
+        /// </summary>
+        /// <returns>True when the check finished for every capture.</returns>
+        private bool ValidateAllCaptures()
+        {
+            // Capture numbers start at 1; 0 means that no FAIL was seen.
+            int firstFailedCapture = 0;
+            bool anyInconclusive = false;
+            List<int> unfinishedCaptures = new List<int>();
+            for (int index = 0; index < qIvalidationhelpers.Count; index++)
+            {
+                if (!ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[index]))
+                {
+                    unfinishedCaptures.Add(index + 1);
+                }
+                if (testCase.TestResultObject.TestResult == TestResult.FAIL)
+                {
+                    if (firstFailedCapture == 0)
+                    {
+                        firstFailedCapture = index + 1;
+                    }
+                }
+                else if (testCase.TestResultObject.TestResult == TestResult.Cant_Measure_Inconclusive)
+                {
+                    anyInconclusive = true;
+                }
+            }
+            SettleVerdict(firstFailedCapture, anyInconclusive, unfinishedCaptures);
+            return unfinishedCaptures.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates one capture. The verdict is written to the result object.
+        /// </summary>
+        /// <returns>True when the check ran to its end, whatever the verdict; false when it threw.</returns>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper QiPktData)
         {
             bool retValue = false;
@@ -72,16 +108,45 @@
                 QiPktData = QiPktData
             };
             // Helper exceptions are logged with the test case enum and method name and are not
-            // rethrown.
+            // rethrown; the caller sees them as a false return value.
             try
             {
                 hlpr.ValidateSubTest(qITest, QiPktData, testCase, maximumPacketLngth);
+                retValue = true;
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestCaseEnum.ToString() + MethodBase.GetCurrentMethod().Name + ex);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Sets the final result: FAIL first, then inconclusive, else what the last check left.
+        /// </summary>
+        private void SettleVerdict(int firstFailedCapture, bool anyInconclusive, List<int> unfinishedCaptures)
+        {
+            int captureCount = qIvalidationhelpers.Count;
+            TestResult verdict = testCase.TestResultObject.TestResult;
+            if (unfinishedCaptures.Count > 0)
+            {
+                verdict = TestResult.Cant_Measure_Inconclusive;
+                testCase.TestResultObject.UpdateTestDesc("Could not validate capture " + string.Join(", ", unfinishedCaptures) + " of " + captureCount + ", Verify the setup and rerun");
+            }
+            else if (anyInconclusive)
+            {
+                verdict = TestResult.Cant_Measure_Inconclusive;
+            }
+            if (firstFailedCapture > 0)
+            {
+                // A later capture replaced the FAIL, so the description has to point back to it.
+                if (testCase.TestResultObject.TestResult != TestResult.FAIL)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Result was FAIL after capture " + firstFailedCapture + " of " + captureCount);
+                }
+                verdict = TestResult.FAIL;
+            }
+            testCase.TestResultObject.UpdateTestResult(verdict);
         }
 
         /// <summary>
